Values such as a third or three eighths must be converted to decimals by hand before they can go into the XML, because a string like "1/3" is rejected when read. Let fixed-point strings also be given as a fraction of two whole numbers, negative ones included, wherever decimal strings are read today. Malformed fractions and zero denominators should still fail with a format error. Written output stays decimal.

StringToFP has two outcomes today. One parses an integer token and a thousandths token and passes both to the two-argument fpInt32 constructor. The other hands the whole string to int.Parse. A string such as "1/3" has no point, so it takes the second route, and int.Parse throws a FormatException at the slash. Anyone filling in a ratio has to work out the decimal first, and the file then no longer shows which ratio was meant.

I want the slash recognised just before the plain integer fallback, as its own branch that calls a small private helper. Because the new branch comes after the decimal one, decimal strings never reach it, and plain integers still end in the same int.Parse call. SimVector3Serialized sends its x, y and z strings through StringToFP, so vectors gain the notation without any work of their own. I could divide two fpInt32 values instead, but that relies on the type's division operator and its rounding. The thousandths constructor is already used here, so I prefer to do the division in integers and feed that constructor. The numerator is multiplied by 1000 in a long, since an int would overflow for numerators a little above two million.

The sign needs the most care. For "-3/2" the quotient is -1500 thousandths, and C# splits it into -1 and -500. The constructor expects the sign on the integer part only, so the mantissa has to be flipped to give (-1, 500). For "-1/2" the quotient is -500, the integer part is 0 and cannot hold a sign, so the mantissa keeps it and the pair is (0, -500). Under the present code both strings throw. A negative denominator needs no special treatment, because the division has already settled the sign: "1/-2" also gives (0, -500).

Precision is limited to thousandths. "2/3" becomes 666 thousandths, the same as writing "0.666", and anything smaller is dropped. I accept that, since a fraction should not mean something different from the decimal someone would otherwise type. The writing side still joins the integer text and the mantissa with separators[0], so a value read as a fraction is saved as a decimal. Bad input keeps its exception type: "1/0" and "1/2/3" fail in int.Parse with a FormatException now, and the helper throws the same type with a clearer message. Without the explicit zero check, "1/0" would turn into a DivideByZeroException.

Tests should pin "1/2" and "-1/2" against fpInt32.kHalf and its negation, next to the existing "-0.5" and "-.5" cases. They should also check that "-3/2" equals "-1.5", that "2/3" equals "0.666", that "1/-2" equals "-1/2", and that "1/0" and "1/2/3" throw FormatException. The "-3/2" case matters most, because a missing sign flip would show up there and not in "-1/2".

@@ -96,6 +96,36 @@
             return intStr + separators[0] + mantissaStr;
         }
 
+        /// <summary>
+        /// Reads a fraction of two whole numbers, so "3/2" gives the same value as "1.500". Digits
+        /// past the thousandths are dropped: "2/3" gives the same value as "0.666".
+        /// </summary>
+        static fpInt32 FractionToFP( string str )
+        {
+            string[] tokens = str.Split( '/' );
+
+            if( tokens.Length != 2 )
+                throw new FormatException( "Expected a single '/' in fraction: " + str );
+
+            // long, because the numerator times 1000 can exceed an int.
+            long numerator = int.Parse( tokens[0] );
+            long denominator = int.Parse( tokens[1] );
+
+            if( denominator == 0 )
+                throw new FormatException( "Fraction has a zero denominator: " + str );
+
+            long thousandths = numerator * 1000 / denominator;
+            int integer = (int)( thousandths / 1000 );
+            int mantissa = (int)( thousandths % 1000 );
+
+            // A non-zero integer part carries the sign alone: "-3/2" becomes (-1, 500). With a zero
+            // integer part the mantissa keeps it: "-1/2" becomes (0, -500).
+            if( integer != 0 && mantissa < 0 )
+                mantissa = -mantissa;
+
+            return new fpInt32( integer, mantissa );
+        }
+
         public static fpInt32 StringToFP( string str )
         {
             /**
@@ -150,6 +180,10 @@
                 // 500), which is raw -384.
                 return new fpInt32( int.Parse( tokens[0] ), int.Parse( tokens[1] ) );
             }
+            else if( str.Contains( "/" ) )
+            {
+                return FractionToFP( str );
+            }
             else
             {
                 return new fpInt32( int.Parse( str ) );
